When a clerk enters several sales bookings in a row, clearing the form for the next one blanks the employee and puts the warehouse back to the first in the list, so both must be picked again every time. Even the logged-in employee, which is preselected when the form opens, is lost. A fresh booking should start with the employee and warehouse of the last new booking saved from that form, and otherwise with the logged-in employee and the first warehouse. Editing an old booking must not influence this, and the price category should still start blank.

The form has two ways of arriving at an empty booking, and they disagree. Initialize clears the employee box and then selects the logged-in employee when General.EMPLOYEEID is positive. ClearControls also sets cbEmployee.SelectedIndex to -1, but what follows it there is the price category reset, and the logged-in employee is not selected again. It also sets cbWarehouse.SelectedIndex to 0 whatever the clerk was using. The first booking after opening the form therefore gets a helpful start and the later ones do not.

That matters more than a few extra clicks. A forgotten employee is easy to overlook because the box is merely empty, and a warehouse that has silently gone back to the first entry looks like a valid choice. Someone booking all day from the third warehouse has to correct it on every booking, and one lapse books from the wrong place.

I want the form to remember what was actually saved, not whatever happens to be in the boxes when it is cleared. Reading the boxes at the top of ClearControls would be shorter, but the form may be showing an older booking at that moment, and its employee and warehouse would then leak into the next new one. So the remembering happens at the end of the master save, once the result is known, and only when the ID is positive and isEdit is false. An edit leaves the previously remembered pair untouched.

I place that step after the catch block on purpose. The catch turns any exception into a result of 0, which means a failed save. If the remembering sat inside the try, a fault in a mere convenience could make a booking that was already written look as if it had failed. After the catch it only reads two selections and never alters the returned ID.

The values are kept as the boxes hand them out, in two object fields, so giving them back needs no guess about whether a list is keyed by a number or by text. They live on the form instance and go nowhere else: a newly opened form starts with nothing remembered and falls back to the logged-in employee and the first warehouse. I considered keeping them in settings, but a choice made yesterday, perhaps by someone else, is a poor default for today.

ClearControls takes LoadNextVrNo, and that flag already separates the two situations I care about. The program calls it with true as well as with false; the false call probably comes just before an existing booking is loaded into the form. I restore the choices only when the flag is true. With false the employee stays blank and the warehouse stays at index 0, so a caller that fills the boxes itself starts from the same state as now.

Take a form where EMPLOYEEID is 7 and the clerk saves a new booking with employee 12 and warehouse 3, which is not the first in the list. Today ClearControls(true) leaves no employee selected and warehouse index 0. With the change, the employee box comes back with 12 and the warehouse box with 3. If the clerk clears the form before saving anything, the present code again leaves the employee blank, whereas the new code selects 7 and keeps the first warehouse.

Remembered values can go stale if a list is refreshed and an entry disappears. Assigning a value that a combo box does not contain normally leaves nothing selected, so both helpers check SelectedIndex afterwards. The employee then falls through to the logged-in one and the warehouse goes back to index 0. A booking saved with no employee stores null, which also leads to the logged-in employee, the same start as on opening. A warehouse box with empty text is remembered as null too.

I leave the price category out deliberately. It follows the customer, not the clerk, and carrying a special price level over to the next customer would be a quiet pricing mistake. It keeps its reset to -1, with a comment saying why, since a later reader might take its absence for an oversight. Initialize moves to the shared employee helper so that the rule for a starting employee exists once, and its comment has to say so; the summary on ClearControls needs the same care because it describes what passing false does.

A test should pin down five things: saving a new booking and clearing with true restores both choices; clearing with true before any save selects the logged-in employee; clearing with false leaves the employee blank and the warehouse first; saving an edit does not replace the remembered pair; and a save that returns 0 does not either. One thing still has to be checked by hand, namely whether selection handlers on the two boxes react badly to being set during a clear. They probably do not, since the same boxes are already reset there.

@@ -125,6 +125,9 @@
                 Result_InvTransMasterID = 0;
             }
 
+            // Only a new booking that was really saved sets the choices for the next one.
+            if (Result_InvTransMasterID > 0 && !isEdit) RememberEntryChoices();
+
             return Result_InvTransMasterID;
         }
 
@@ -459,14 +462,14 @@
                 cbEmployee.RefreshEmployees();
                 cbPriceCategory.RefreshPriceCategories();
                 // The price category and employee are cleared after their lists refresh, so
-                // neither shows a default. The employee is then set only when a logged-in employee
-                // ID is positive.
+                // neither shows a default. SelectStartingEmployee then picks the employee, which
+                // on a freshly opened form is the logged-in one.
                 cbPriceCategory.SelectedIndex = -1;
                 GetNextVrNo();
                 // The party defaults to the cash ledger from the accounts settings.
                 cbParty.SelectedValue = AccountsSettings.DefaultCashLedgerID;
                 cbEmployee.SelectedIndex = -1;
-                if (General.EMPLOYEEID > 0) cbEmployee.SelectedValue = General.EMPLOYEEID.ToString();
+                SelectStartingEmployee();
 
             }
         }
@@ -492,12 +495,58 @@
 
         #endregion
 
+        #region Carry Over Choices
+
+        // Employee and warehouse of the last new booking saved from this form, as the two boxes
+        // returned them. Both stay null until a new booking has been saved.
+        private object carriedEmployeeValue = null;
+        private object carriedWarehouseValue = null;
+
+        /// <summary>
+        /// Keeps the employee and warehouse now selected, so the next new booking can start with
+        /// them. A blank box is kept as null.
+        /// </summary>
+        private void RememberEntryChoices()
+        {
+            carriedEmployeeValue = cbEmployee.SelectedValue;
+            carriedWarehouseValue = null;
+            if (cbWarehouse.Text != "") carriedWarehouseValue = cbWarehouse.SelectedValue;
+        }
+
+        /// <summary>
+        /// Selects the remembered employee. When there is none, or it is no longer in the list, the
+        /// logged-in employee is selected if its ID is positive.
+        /// </summary>
+        private void SelectStartingEmployee()
+        {
+            if (carriedEmployeeValue != null)
+            {
+                cbEmployee.SelectedValue = carriedEmployeeValue;
+                if (cbEmployee.SelectedIndex >= 0) return;
+            }
+            if (General.EMPLOYEEID > 0) cbEmployee.SelectedValue = General.EMPLOYEEID.ToString();
+        }
+
+        /// <summary>
+        /// Selects the remembered warehouse, or the first one when it is no longer in the list.
+        /// Without a remembered warehouse the current selection is kept.
+        /// </summary>
+        private void SelectStartingWarehouse()
+        {
+            if (carriedWarehouseValue == null) return;
+            cbWarehouse.SelectedValue = carriedWarehouseValue;
+            if (cbWarehouse.SelectedIndex < 0) cbWarehouse.SelectedIndex = 0;
+        }
+
+        #endregion Carry Over Choices
+
         #region Clear
 
         /// <summary>
         /// Returns the form to a new-booking state. The grid is scrolled to the top before clearing
         /// so the current cell can be placed in row 0. Passing false keeps the voucher number on
-        /// screen instead of fetching the next one.
+        /// screen instead of fetching the next one, and leaves the employee blank and the first
+        /// warehouse selected instead of carrying over the last new booking's choices.
         /// </summary>
         private void ClearControls(bool LoadNextVrNo = true)
         {
@@ -506,6 +555,7 @@
             dgvInventory.ClearGridView();
             btnSave.Enabled = false;
             cbEmployee.SelectedIndex = -1;
+            // The price category depends on the customer, so it is never carried over.
             cbPriceCategory.SelectedIndex = -1;
             txtRefNo.Text = "";
             isInvokingTrans = false;
@@ -528,6 +578,12 @@
             // Index 0 selects the first warehouse, so this line relies on the warehouse list
             // holding at least one item.
             cbWarehouse.SelectedIndex = 0;
+            // Only a fresh booking takes over the remembered employee and warehouse.
+            if (LoadNextVrNo)
+            {
+                SelectStartingEmployee();
+                SelectStartingWarehouse();
+            }
             dgvInventory.CurrentCell = dgvInventory.Rows[0].Cells[dgvInventory.FirstVisibleWritableColumnIndex];
             btnSave.Enabled = false;
             btnEdit.Enabled = false;
